The orientation dialog shows its seven directions around a compass rose, but no key leads straight to any of them. A keyboard user has to tab to the right button and press it. Let the numeric keypad pick a direction by its position on the rose, with the same confirmation as a click. Each button's tooltip should name its key, so people can find the feature.

The dialog is a compass rose with seven buttons, and the opening comment says that all of them share one click handler, which asks for confirmation, stores the caption in usytuowanie and closes with OK. The constructor calls InitializeComponent and then caps the window size and sets the title. Nothing there ties a key to a direction, so a keyboard user has to move the focus to a button first and then press it. The digits of the numeric keypad already sit in a compass shape: 9 is top right, 4 is left, 2 is bottom. That makes them a natural match for this picture.

I want the key to take exactly the path a click takes. B_ZmienUsytuowanie_Click reads its sender and asks the question with No as the default, so I call PerformClick on the matching button instead of setting usytuowanie myself. The confirmation then cannot be skipped, and there is still only one place that stores a result. I also select the button first, because the question does not say which direction was chosen; the focus shows it, as it does after a mouse click. The keys have to work whichever button has the focus, so I catch them in ProcessCmdKey on the form and not in a key handler on each button.

Take NumPad3. Under the present lines it matches nothing in this dialog and usytuowanie stays empty. Under the new ones it selects B_SE and raises its click, the question appears, and Yes leaves "S-E" in usytuowanie with an OK result, while No leaves the dialog open. NumPad8 points north, which has no button, so it is not in the map and goes on to the base method, as NumPad5 does. The lookup compares the whole keyData, so Ctrl or Alt together with a digit does not match either. With Num Lock off the keypad sends arrows, Home and the like; I leave those alone, because the arrows already move the focus between buttons.

The hint belongs in the tooltip, since the window has little room for more text. The tooltip texts are probably set during InitializeComponent, so I register the keys right after that call and append the digit to whatever text is there. Registering the key and writing the hint in one helper keeps the two from drifting apart. The opening comment should mention the keypad too, because it describes how a direction is chosen.

KontrolerMenu creates the form without arguments and compares usytuowanie with its own value, so the constructor signature, the field and the captions must stay as they are. A test should pin down that each of the seven keys reaches the button with the right caption, that answering No keeps usytuowanie empty, and that NumPad8 and NumPad5 open no question. It is also worth checking by hand that the longer tooltips read well.

@@ -2,9 +2,11 @@
  * A modal dialog lets the user pick a new orientation for a building on a plot from a compass-rose
  * picture. All seven direction buttons share one click handler, which asks for confirmation and,
  * on Yes, stores the button's caption in usytuowanie and closes with OK. The caller reads
- * usytuowanie only after an OK result.
+ * usytuowanie only after an OK result. The numeric keypad digits work as clicks on the buttons
+ * that lie in the same direction on the rose (9 is N-E, 6 is E and so on).
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,9 +30,20 @@
         private Button B_SW;
         private Button B_W;
         private Button B_NW;
+        /// <summary>
+        /// Numeric keypad keys and the direction buttons they press; 8 (north) has no button.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> klawiszeKierunkow = new Dictionary<Keys, Button>();
 
         public FormularzZmienUsytuowanie() {
             InitializeComponent();
+            PrzypiszKlawisz(Keys.NumPad9, B_NE);
+            PrzypiszKlawisz(Keys.NumPad6, B_E);
+            PrzypiszKlawisz(Keys.NumPad3, B_SE);
+            PrzypiszKlawisz(Keys.NumPad2, B_S);
+            PrzypiszKlawisz(Keys.NumPad1, B_SW);
+            PrzypiszKlawisz(Keys.NumPad4, B_W);
+            PrzypiszKlawisz(Keys.NumPad7, B_NW);
             // Caps the window at its designed size so it cannot grow.
             MaximumSize = Size;
             this.Text = "PELRETIX - zmiana usytuowania budynku na działce";
@@ -213,6 +226,25 @@
             (sender as Panel).Invalidate();
         }
 
+        /// <summary>
+        /// Links a numeric keypad key to a direction button and adds the key to its tooltip.
+        /// </summary>
+        private void PrzypiszKlawisz(Keys klawisz, Button przycisk) {
+            klawiszeKierunkow.Add(klawisz, przycisk);
+            TT.SetToolTip(przycisk, string.Format("{0} (klawiatura numeryczna: {1})", TT.GetToolTip(przycisk), klawisz - Keys.NumPad0));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            Button przycisk;
+            if (klawiszeKierunkow.TryGetValue(keyData, out przycisk)) {
+                // The focus shows which direction the confirmation question is about.
+                przycisk.Select();
+                przycisk.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void B_ZmienUsytuowanie_Click(object sender, EventArgs e) {
             // The default button is No, so pressing Enter does not confirm the change.
             if (MessageBox.Show("Czy na pewno chcesz zmienić usytuowanie budynku?", Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
